A treasure box record holds only a minimum for gold and for soul crystals, so a designer cannot describe a box whose payout varies. Let the box JSON carry optional GOLD_MAX and SOUL_CRYSTAL_MAX numbers, and let a box record give an amount drawn from the range, both ends included. A box without these keys must load as it does now, with no new error, and always give its minimum. A maximum below the minimum is a data mistake: report it with the box id and use the minimum. Existing minimum values stay as they are.

The record has GoldMin and SoulCrystalMin, filled straight from GOLD_MIN and SOUL_CRYSTAL_MIN, and nothing for the other end. The names promise a lower bound, but there is no upper bound to go with it, so a box can only describe one gold figure and one soul crystal figure. If someone writes GOLD_MAX into the data today, the loading code never asks for that key and the number has no effect, without any hint that it was ignored.

UnlockTimeMin sits right beside these fields and looks like a third case, but it is not one. Its comment says the time is counted in minutes, and the code that starts a box passes it to AddMinutes. Min there is a unit, not a lower bound, so I leave the unlock time alone and give an upper end only to the two currencies.

The keys have to be optional. Every box already in the data was presumably written without them, and a plain GetNumber on an absent key would not give a sensible maximum. So I check for the key first and fall back to the minimum that has just been read. That makes a box without a maximum a range of exactly one amount, which is what it means today, and it avoids a sentinel such as 0 or -1 that every reader of the field would have to know about.

The order of reading matters because of that fallback: GoldMin must be set before GoldMax, and SoulCrystalMin before SoulCrystalMax. Both currencies need the same three outcomes, namely key absent, key valid and key too small, so one small helper taking the key, the minimum and the box id serves both. Writing the check out twice in the loading method would invite the two copies to drift apart.

A maximum below the minimum can only be a slip in the data. Swapping the two numbers silently would hide the slip and could pay out less than the stated minimum. Throwing would be harsh for one bad number in one box. I log an error that names the box id and the key, then use the minimum, so the box stays usable and the guaranteed amount still holds.

Storing the upper bound alone would push the drawing onto each caller, and that is where off-by-one mistakes come from. The integer form of UnityEngine's Random.Range excludes its upper argument, so a direct call with GoldMin and GoldMax would never give the maximum. I put the draw on the record, next to ToBaseItem, and pass max + 1 there once for both currencies. I spell out UnityEngine.Random so that it cannot be confused with the Random class in System.

Take a box with GOLD_MIN 100 and GOLD_MAX 150. Under the present lines GoldMin is 100 and the 150 is dropped. Under the new ones GoldMin is still 100, GoldMax is 150, and a draw calls Range with 100 and 151, so any whole number from 100 to 150 can come out. With GOLD_MIN 100 and no GOLD_MAX, GoldMax becomes 100 and the draw returns 100 each time. With GOLD_MAX 80 the error is logged, GoldMax becomes 100, and the draw again returns 100.

The draw itself returns the minimum whenever the maximum is not above it. Loaded records never have a smaller maximum, but the fields are public and the object can also be made through its constructor alone, which leaves the maximum at 0 if someone sets only GoldMin. Returning the minimum is the right answer in that case too. It also means a fixed box consumes no random number, so it does not disturb any seeded sequence elsewhere.

For existing callers nothing shifts: GoldMin and SoulCrystalMin keep their names, types and values, and the unlock time and base item lookup they rely on are untouched. The reverse also holds, in that whatever grants the rewards probably reads the minimums directly and will go on paying them until it asks the record for a drawn amount. Whether that belongs on the client or is decided by a server still has to be checked before any box ships with a maximum. The class is also marked as serialisable, so if records are ever saved whole, the two extra fields should be checked against old saves.

A test should load a box without the new keys and expect each maximum to equal its minimum with no error logged, then one with 100 and 150 and expect many draws to stay inside those bounds. A narrow range such as 1 to 2 is the best check that the upper end can really come out. A box with 80 under a minimum of 100 should log one error and always give 100. The header comment speaks of minimum gold and soul crystals only, so it has to mention the range, and the first sample should show a box with one maximum given and the other left out.

@@ -1,6 +1,7 @@
 /*
- * Treasure box records read from JSON: grade, unlock time, minimum gold and soul crystals, how
- * blocks are obtained, and a list of items with counts. The JSON keeps item ids and their counts
+ * Treasure box records read from JSON: grade, unlock time, ranges of gold and soul crystals, how
+ * blocks are obtained, and a list of items with counts. GOLD_MAX and SOUL_CRYSTAL_MAX may be left
+ * out, and the amount is then fixed at its minimum. The JSON keeps item ids and their counts
  * as two parallel arrays that MakeDataObject pairs by index. ToBaseItem looks up the entry with
  * the same id in ItemDatabase.
  */
@@ -17,7 +18,16 @@
     public int                      Grade;               // 숫자 1, 2, 3
     public int                      UnlockTimeMin;       // 시간(분)으로 계산
     public int                      GoldMin;
+    /// <summary>
+    /// Upper end of the gold range, inclusive. Equals GoldMin when the JSON has no GOLD_MAX.
+    /// </summary>
+    public int                      GoldMax;
     public int                      SoulCrystalMin;
+    /// <summary>
+    /// Upper end of the soul crystal range, inclusive. Equals SoulCrystalMin when the JSON has no
+    /// SOUL_CRYSTAL_MAX.
+    /// </summary>
+    public int                      SoulCrystalMax;
 
     /// <summary>
     /// Picks which blocks a box gives; the JSON BLOCK_TYPE string must spell one of these names
@@ -44,6 +54,28 @@
     public TreasureBoxRawData(string id) { DataID = id;	}
 
     public BaseItemData ToBaseItem() { return ItemDatabase.Instance.GetObject(DataID); }
+
+    /// <summary>
+    /// Draws a gold amount between GoldMin and GoldMax, both ends included.
+    /// </summary>
+    public int PickGold() { return PickAmount(GoldMin, GoldMax); }
+
+    /// <summary>
+    /// Draws a soul crystal amount between SoulCrystalMin and SoulCrystalMax, both ends included.
+    /// </summary>
+    public int PickSoulCrystal() { return PickAmount(SoulCrystalMin, SoulCrystalMax); }
+
+    static int PickAmount(int min, int max)
+    {
+        // Without a real range the minimum is given and no random number is used up.
+        if(max <= min)
+        {
+            return min;
+        }
+
+        // The int version of Random.Range leaves out its upper end, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
 public class TreasureBoxDatabase : GameDatabase<TreasureBoxRawData, TreasureBoxDatabase> 
 {
@@ -53,7 +85,9 @@
         newData.Grade               = (int)jsonObj.GetNumber("GRADE");
         newData.UnlockTimeMin       = (int)jsonObj.GetNumber("UNLOCK_TIME_MIN");
         newData.GoldMin             = (int)jsonObj.GetNumber("GOLD_MIN");
+        newData.GoldMax             = ReadRangeMax(jsonObj, "GOLD_MAX", newData.GoldMin, newData.DataID);
         newData.SoulCrystalMin      = (int)jsonObj.GetNumber("SOUL_CRYSTAL_MIN");
+        newData.SoulCrystalMax      = ReadRangeMax(jsonObj, "SOUL_CRYSTAL_MAX", newData.SoulCrystalMin, newData.DataID);
 
         // Enum.Parse throws if BLOCK_TYPE names no member, and nothing in this method catches it.
         newData.BlockType           =
@@ -103,6 +137,9 @@
         /*블럭 한 개  데이터
         {
           "BOX_ID" : "600",
+          "GOLD_MIN" : 100,
+          "GOLD_MAX" : 150,
+          "SOUL_CRYSTAL_MIN" : 5,
           "DESCRIPTION_TEXT_ID" : "ITEM_DESC_600",
           "BLOCK_TYPE" : "NONE",
           "SPECIFIC_BLOCK_ID_LIST" : [],
@@ -128,5 +165,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the optional upper end of a range. A missing key gives min, so the range is one fixed
+    /// amount. A value below min is logged as an error and min is used in its place.
+    /// </summary>
+    static int ReadRangeMax(JSONObject jsonObj, string key, int min, string boxId)
+    {
+        if(!jsonObj.ContainsKey(key))
+        {
+            return min;
+        }
+
+        int max = (int)jsonObj.GetNumber(key);
+        if(max < min)
+        {
+            Debug.LogError(boxId + "의 " + key + " 값이 최솟값보다 작습니다!");
+            return min;
+        }
+
+        return max;
+    }
         
 }
